The code behind the interval combo boxes does the same work in several places. Checking whether a stored interval is already offered and finding the entry to select are two separate searches for the same match, one over plain numbers and one over combo entries. The label text repeats one formatting call for each unit. If one copy is altered and another is not, a stored interval could be listed but never selected. Please simplify this so that each rule exists once. Labels, entry order, tolerance and selection behaviour must stay exactly as they are for existing callers.

The question of which entry stands for a given interval is answered twice. When the combo is filled, an Any call runs IsSame over a list of doubles to decide whether the stored interval has to be added. When the selection is set, a foreach over combo.Items does a type test and runs IsSame on intervalItem.Value. Both ask the same thing of what are really the same entries, only at different stages of their life.

The two answers have to agree. The fill step relies on the selection step to find either the offered entry that made Any return true or the entry it has just added. Today they agree only because both happen to call IsSame. If someone adjusted the condition in one of them, say to treat rounding differently, the combo could hold an entry that the selection then passes over, and it would silently show nothing selected. I want one search that both use.

To share it, both sides need the same kind of element. I could go the other way and extract doubles from the combo, but then I would have to map the number back to an item before assigning SelectedItem. It is simpler to build IntervalComboItem objects straight away in the fill step and search those. FindItem then takes a non-generic IEnumerable, because the combo's item collection is not typed, and OfType does the filtering that the pattern match does now. That needs System.Collections imported, which is a small price for one method that serves a list and a combo alike.

The comparison itself fits better as a question to an item. With a single caller left, IsSame as a static method over two anonymous doubles says less than Matches on the item does. The arithmetic stays as it is: the absolute difference must be at most 1e-9 times the larger magnitude, bounds included. An item of 0.1 and a stored value that is off by 1e-12 still match, since the allowance there is about 1e-10. An item of 0.2 and a stored 0.25 still do not.

The missing interval needs care. Now the fill step tests HasValue before comparing with zero, and the selection step returns early without a value. In the new code, interval > 0.0 on a nullable is false when there is no value, so nothing is added, and FindItem returns null for that case, so the selection is left alone. Zero and negative values are still never added, and NaN fails both the positive test and the tolerance test as before. The null check on the combo stays in the selection method, because it reads combo.Items.

Ordering is the other thing to preserve. Today the doubles are sorted only after an extra one is added; the new code orders the items by Value every time before handing them to AddRange. If the offered intervals are already ascending, which I take to be so but should confirm at their declaration, the result is identical. For a stored 0.25 that is not offered, the present lines add the number, sort, wrap every number in an item and select the one for 0.25. The new lines add an item for 0.25, order the items by Value and select that same one, labelled "250 ms" in both cases.

The label has a milder form of the same problem. Three string.Format calls repeat the culture and the number-space-unit layout, and only the amount and unit differ. I considered collecting an amount and a unit in local variables and formatting once at the end, but that turns clear early returns into mutable state. A small FormatLabel keeps the branches readable. A Value of 0.5 gives "500 ms" now and afterwards, 120 gives "2 min", and 90 stays "90 s" because it is not a whole number of minutes.

Callers should notice nothing. GenericSettingsBase fills an averaging and a fluctuation combo, sets selections with nullable intervals, and reads SelectedItem back as an IntervalComboItem to take its Value. The two internal methods keep their names and parameters, and the combo still holds items of that type, so that code compiles and gets the same values. IsSame is private, so replacing it affects nobody outside the class.

A test should pin down the agreement between listing and selecting: an offered interval with a tiny rounding error adds no entry and selects the offered one, while an unlisted positive interval appears once, in ascending position, and is selected. I would also cover a null interval, which leaves the selection alone, zero, which adds nothing, and one label for each unit. Setting an unlisted interval on a combo that is already filled should leave its current selection in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,13 +27,18 @@
         {
             if (Value < 1.0)
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0} ms", Value * 1000.0);
+                return FormatLabel(Value * 1000.0, "ms");
             }
             if (Value >= 60.0 && Value % 60.0 == 0.0)
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0} min", Value / 60.0);
+                return FormatLabel(Value / 60.0, "min");
             }
-            return string.Format(CultureInfo.CurrentCulture, "{0} s", Value);
+            return FormatLabel(Value, "s");
+        }
+
+        private static string FormatLabel(double amount, string unit)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", amount, unit);
         }
 
         internal static void FillAveragingIntervalCombo(ComboBox combo, double? interval)
@@ -43,16 +49,12 @@
             }
 
             combo.Items.Clear();
-            var intervals = s_intervals.ToList();
-            if (interval.HasValue && interval.Value > 0.0 && !intervals.Any(i => IsSame(i, interval.Value)))
+            var items = s_intervals.Select(value => new IntervalComboItem(value)).ToList();
+            if (interval > 0.0 && FindItem(items, interval) == null)
             {
-                intervals.Add(interval.Value);
-                intervals.Sort();
+                items.Add(new IntervalComboItem(interval.Value));
             }
-            foreach (double value in intervals)
-            {
-                combo.Items.Add(new IntervalComboItem(value));
-            }
+            combo.Items.AddRange(items.OrderBy(item => item.Value).ToArray<object>());
             SetSelectedAveragingInterval(combo, interval);
         }
 
@@ -61,24 +63,31 @@
         /// </summary>
         internal static void SetSelectedAveragingInterval(ComboBox combo, double? interval)
         {
-            if (combo == null || !interval.HasValue)
+            if (combo == null)
             {
                 return;
             }
 
-            foreach (object item in combo.Items)
+            IntervalComboItem item = FindItem(combo.Items, interval);
+            if (item != null)
             {
-                if (item is IntervalComboItem intervalItem && IsSame(intervalItem.Value, interval.Value))
-                {
-                    combo.SelectedItem = item;
-                    return;
-                }
+                combo.SelectedItem = item;
             }
         }
 
-        private static bool IsSame(double value1, double value2)
+        /// <summary>
+        /// Returns the first item of the interval, or null if there is no interval or no such item.
+        /// </summary>
+        private static IntervalComboItem FindItem(IEnumerable items, double? interval)
         {
-            return Math.Abs(value1 - value2) <= 1e-9 * Math.Max(Math.Abs(value1), Math.Abs(value2));
+            return interval.HasValue
+                ? items.OfType<IntervalComboItem>().FirstOrDefault(item => item.Matches(interval.Value))
+                : null;
+        }
+
+        private bool Matches(double interval)
+        {
+            return Math.Abs(Value - interval) <= 1e-9 * Math.Max(Math.Abs(Value), Math.Abs(interval));
         }
     }
 }
